When a watering ripple is missing one or both of its ring line renderers, watering shows an incomplete effect and the console says nothing. Tell whoever sets up the object which ring is missing, without flooding the console while watering continues or warning when nothing is shown.

DrawRipple calls ResolveReferences, hides everything and returns when visible is false or the radius is at or below 0.0001, and otherwise goes straight on to place the rings. At no point there does it check whether rangeRing and pulseRing were actually found. A ring that is still null at that point is probably just skipped by the drawing code, so a renamed child or a forgotten inspector reference looks the same as a subtle visual bug, with no hint about where to look.

I put the check in DrawRipple, right after the early return, and not at startup. The component is also added from code with AddComponent, and in that case its rings are probably attached or assigned afterwards, so a startup warning could complain about a setup that is fine a moment later. By the time a visible ripple is requested, references have just been resolved and a missing ring really does affect what the player sees. Throwing would be too harsh, since the remaining ring and the splash are still worth showing.

The equipment code passes its holding state as visible, so this path probably runs every frame during watering. A boolean on the instance limits the report to one per component. The cost is that if one ring is reported and the other disappears later, the second loss is not announced; I accept that, because the first warning already points at the object. Passing this as the log context lets the editor select it.

With visible true, radius 2 and only pulseRing null, today's lines continue silently; the new ones log one warning naming PulseRing, then continue. With both null, the same single warning names RangeRing and PulseRing. With radius 0, both versions hide and return, and nothing is logged. A test should pin down those three cases, that a second visible call adds no further warning, and that a component with both rings assigned logs nothing.

@@ -42,6 +42,10 @@
         /// </summary>
         private bool splashVisible;
         private float nextSplashReplayTime;
+        /// <summary>
+        /// Set after the first missing-ring warning, so continuous watering does not repeat it.
+        /// </summary>
+        private bool missingRingsReported;
 
         public LineRenderer RangeRing => rangeRing;
         public LineRenderer PulseRing => pulseRing;
@@ -60,6 +64,20 @@
             ResolveReferences();
             // Any radius at or below 0.0001 counts as nothing to show, and everything is hidden.
             if (!visible || radius <= 0.0001f) { SetVisible(false); return; }
+
+            // Checked here and not in Awake, because a component added from code may get its rings
+            // only afterwards.
+            if (!missingRingsReported && (rangeRing == null || pulseRing == null))
+            {
+                missingRingsReported = true;
+                string missing = "RangeRing and PulseRing";
+                if (rangeRing != null) missing = "PulseRing";
+                else if (pulseRing != null) missing = "RangeRing";
+                Debug.LogWarning(
+                    $"Watering ripple on '{name}' cannot draw {missing}: " +
+                    "assign a LineRenderer, or add a child of that name that has one.",
+                    this);
+            }
 
             // The lift keeps the rings off the ground: along +Y on the XZ plane, along -Z
             // otherwise.
